The residue hydroprocessor browser registration spells out the name of its nested reactor section assembly four times: in both special children paths and in the parent ID of both child nodes. The unit-ops and streams segments are repeated in the same way, and the parent matching rule is written out twice. Nothing ties these copies together, so a correction to one can leave a node pointing at a parent that no longer fits its path. Give each name and the rule a single home. Everything registered today, including IDs, paths, ordinals and registration order, must stay exactly as it is.

The registration depends on several strings agreeing with each other. The special children paths are ".Reactor Section Advanced.UnitOps" and ".Reactor Section Advanced.Streams", and each child node has a matching rule whose ParentNodeId is the block node's NodeId followed by ".Reactor Section Advanced". The block ID is already taken from one object, so that half of the parent ID cannot drift. The assembly half is typed by hand in four places, and nothing but care keeps the four the same.

The segments have the same problem on a smaller scale. "UnitOps" appears in a special children path, in the suffix of the node's ID and in its RelativeDataPath, and "Streams" does likewise. These are plain string literals, so the compiler accepts any spelling. A mismatch would probably show up only as a branch missing from the browser tree, or sitting in the wrong place, which is a long way from the line that caused it.

A concrete case shows the weakness. Suppose the assembly name has to change and someone updates the two path entries and the unit-ops rule but overlooks the streams rule. The streams node then still asks for the parent "HPUOPOBJECT.Reactor Section Advanced", while its data path goes through the new name. The code compiles and Register completes its assignments as usual. With one constant for the assembly name, the same change is made once, and both paths and both parent IDs follow it.

So I want three private constants, AssemblyName, UnitOpsSegment and StreamsSegment, and every path, ID suffix and RelativeDataPath composed from them. The assembly constant holds the bare name without a leading dot, because the dot is a separator in both the paths and the node IDs. Keeping it out of the constant makes each composition read the same way: something, a dot, the next segment. The constants stay private, since they describe how this one registration is put together and callers have no need of them.

The matching rule deserves the same treatment. Both child nodes build an identical one-element collection with the same parent and BrowserChildNodeMatchMethod.Always, and the comment on the streams copy exists only to say that it equals the other. I move that into a private method, CreateAssemblyMatchingRules, which takes the block node and returns the collection. The parent ID is still derived from the NodeId of the block node passed in, so it keeps following that ID. The comment explaining what the parent ID resolves to moves along with the rule, and the one that merely points at the sibling is no longer needed.

A smaller option would be to build the collection once in a local variable and assign it to both nodes. I reject that because the two nodes would then hold the same mutable Collection, and a rule added to one later would silently appear on the other. Today each node has its own instance, and a method that constructs a new one per call preserves that. I state this in the method's summary so that nobody simplifies it into a shared field.

I also considered a method that creates a whole child node from a segment and an ordinal. It would be shorter still, but it would hide the form filter, the IgnoreChildPaths setting and the ordinals behind a call, and those are the settings someone is likely to want to vary for one node and not the other. Leaving the two initializers in Register keeps the siblings easy to compare, with 100 and 200 in plain view, while the part that must be identical lives in one place.

The values come out the same. For the unit-ops node the ID is "HPUOPOBJECT.UnitOps" under the present lines, and the block ID, a dot and UnitOpsSegment give the same text. Its parent is "HPUOPOBJECT.Reactor Section Advanced" before and after, and its RelativeDataPath remains "UnitOps". For streams the second path entry is ".Reactor Section Advanced.Streams" both ways. The verbatim prefix on the present literals makes no difference, as none of them contains a backslash or a quote.

BuiltinBrowserMetadata calls Register with just the catalog, and that signature does not move, so the call compiles and behaves as it does now. A useful test would pass in a recording catalog and pin the three registrations in order: block node, unit ops, streams. It should check both special children paths as full literal strings, along with each child's ID, ordinal, parent ID and RelativeDataPath, since comparing against the constants would prove nothing. It should also assert that the two MatchingRules collections are different instances with one rule each.

@@ -13,6 +13,13 @@
     /// </summary>
     public static class ResidHydroprocessorBrowserMetaData
     {
+        // Name of the nested assembly, as it appears in data paths and in parent node IDs.
+        private const string AssemblyName = "Reactor Section Advanced";
+
+        // Last segment of each assembly path; also the child node's ID suffix and RelativeDataPath.
+        private const string UnitOpsSegment = "UnitOps";
+        private const string StreamsSegment = "Streams";
+
         public static void Register(IHysysBrowserMetadataCatalog catalog)
         {
             BrowserBlockNodeMetadata unitOpBlockNode;
@@ -29,8 +36,8 @@
                 HasSubFlowsheet = true,
                 SpecialChildrenPath = new[]
                 {
-                    @".Reactor Section Advanced.UnitOps",
-                    @".Reactor Section Advanced.Streams"
+                    "." + AssemblyName + "." + UnitOpsSegment,
+                    "." + AssemblyName + "." + StreamsSegment
                 }
             };
 
@@ -38,46 +45,47 @@
 
             // This node's ID becomes "HPUOPOBJECT.UnitOps". Ordinal 100, against 200 on the
             // streams node, sets the order of the two siblings.
-            residUnitOpNode = new BrowserNodeMetadata(unitOpBlockNode.NodeId + ".UnitOps")
+            residUnitOpNode = new BrowserNodeMetadata(unitOpBlockNode.NodeId + "." + UnitOpsSegment)
             {
                 Ordinal = 100,
                 FormFilter = BrowserFormType.Mixed,
                 IgnoreChildPaths = false,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        // Resolves to "HPUOPOBJECT.Reactor Section Advanced", so the node hangs
-                        // under the nested assembly rather than directly under the block node.
-                        ParentNodeId = unitOpBlockNode.NodeId + ".Reactor Section Advanced",
-                        MatchMethod = BrowserChildNodeMatchMethod.Always
-                    }
-                },
-                RelativeDataPath = @"UnitOps"
+                MatchingRules = CreateAssemblyMatchingRules(unitOpBlockNode),
+                RelativeDataPath = UnitOpsSegment
             };
 
             catalog.RegisterMetadata(residUnitOpNode);
 
             residStreamNode = new BrowserNodeMetadata(
-                unitOpBlockNode.NodeId + ".Streams")
+                unitOpBlockNode.NodeId + "." + StreamsSegment)
             {
                 Ordinal = 200,
                 FormFilter = BrowserFormType.Mixed,
                 IgnoreChildPaths = false,
-                MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
-                {
-                    new BrowserChildNodeMatchingRule
-                    {
-                        // Uses the same parent ID as the unit-ops rule, making streams a sibling
-                        // of unit ops under the assembly.
-                        ParentNodeId = unitOpBlockNode.NodeId + ".Reactor Section Advanced",
-                        MatchMethod = BrowserChildNodeMatchMethod.Always
-                    }
-                },
-                RelativeDataPath = @"Streams"
+                MatchingRules = CreateAssemblyMatchingRules(unitOpBlockNode),
+                RelativeDataPath = StreamsSegment
             };
 
             catalog.RegisterMetadata(residStreamNode);
         }
+
+        /// <summary>
+        /// Builds the rule that places a child node under the nested assembly of the given block node.
+        /// Each call returns a new collection, so no two nodes share one.
+        /// </summary>
+        private static System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule> CreateAssemblyMatchingRules(
+            BrowserBlockNodeMetadata blockNode)
+        {
+            return new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
+            {
+                new BrowserChildNodeMatchingRule
+                {
+                    // Resolves to "HPUOPOBJECT.Reactor Section Advanced", so the node hangs
+                    // under the nested assembly rather than directly under the block node.
+                    ParentNodeId = blockNode.NodeId + "." + AssemblyName,
+                    MatchMethod = BrowserChildNodeMatchMethod.Always
+                }
+            };
+        }
     }
 }
